A recursive walk function is admitted even when its parameter, without the @, has the same name as a column of the walked table. In Snowflake, the column then hides the parameter, so the converted function can silently return wrong chains. Such functions should be declined.

The summary of Admit promises names that stay apart from the emitted ones, but it says nothing about the columns of the walked table. Once the column types have passed, Admit returns the walk with no further check. T-SQL marks a parameter with @, so @Id and a column Id never collide there. A Snowflake SQL function has no such marker, and a bare name that fits both a column and an argument is read as the column. The emitter probably writes the parameter without its @, so a start condition like Id = @Id would compare the column with itself and start the walk from every row.

I want to decline these functions instead of renaming the parameter. A rename would have to happen in the emitter, and it would change the argument name that callers of the converted function see. Comparing the parameter only with KeyColumn, NextColumn and ItemColumns would be too narrow, because any column of the table can hide the parameter, even one that the walk never reads. The catalog already answers this question: HasIdType calls ResolveColumnType with a table and a column name, and an unresolved column gives null. Asking the same lookup for the parameter's name covers every column that the catalog knows.

Take a table with columns Id, ManagerId and Name. With the parameter @Id and otherwise valid column types, Admit returns the walk today; with the new check, the lookup for Id finds a type and Admit returns null. With @StartId, the lookup finds nothing and the walk is returned as before. If the same table also has a StartId column that the body never mentions, the function is declined too.

The preprocess rule keeps the result of Admit in a nullable variable, so a null needs no new handling there. The summary of Admit has to name the new condition. Tests should pin down a parameter named like the key column, one named like an unread column, and one that matches no column. A further case should use @id against a column Id, because I expect the catalog lookup to ignore case but that still has to be checked.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Admits a recursive walk function: only value-neutral options, a body of
     /// the walk shape, a RETURNS width reaching the chain length, names that
-    /// stay apart from the emitted ones, key and next-id columns of the id type,
-    /// and item columns of a non-Unicode character type. Returns null otherwise.
+    /// stay apart from the emitted ones, a parameter that shares its name with no
+    /// column of the table, key and next-id columns of the id type, and item
+    /// columns of a non-Unicode character type. Returns null otherwise.
     /// </summary>
     public static TSqlChainWalkUdf Admit(SqlCreateFunction function, TSqlPreProcessContext ctx)
     {
@@ -46,6 +47,13 @@
             !walk.ItemColumns.All(column =>
                 TSqlXmlImplicitConversion.ResolveColumnType(table, column, ctx)?.Value is SqlType.Char
                     or SqlType.Varchar))
+        {
+            return null;
+        }
+
+        // Without its leading @ the parameter would be hidden by a table column of the same name,
+        // so such functions are declined.
+        if (ParameterMatchesTableColumn(table, walk, ctx))
         {
             return null;
         }
@@ -103,4 +111,14 @@
         // A column the catalog cannot resolve compares as null and fails the check.
         return TSqlXmlImplicitConversion.ResolveColumnType(table, column, ctx)?.Value == idType;
     }
+
+    /// <summary>
+    /// Checks whether the catalog knows a column of the table, read by the walk
+    /// or not, that is named like the parameter without its leading @.
+    /// </summary>
+    private static bool ParameterMatchesTableColumn(string table, TSqlChainWalkUdf walk, TSqlPreProcessContext ctx)
+    {
+        string parameter = walk.StartParameter.TrimStart('@');
+        return TSqlXmlImplicitConversion.ResolveColumnType(table, parameter, ctx)?.Value is not null;
+    }
 }
